LimitedSessionSpecification counts every matching session and never gives a place back. Once the maximum has been reached, each later session in that streaming mode is refused for as long as the specification lives, even after the earlier sessions have ended. A caller should be able to say that an admitted session is over, have every place it held become available again, and learn whether anything was freed. Refused or unknown sessions must free nothing. Admission and release must be safe from several threads. Callers that never release anything must keep getting today's answers.

The specification keeps a single integer, m_actual, and its own comment says the number grows with each matching candidate and is never decremented. IsSatisfiedBy increments it and then returns whether it is still at or below MaximumSession. So the limit is not really on sessions at the same time, but on sessions ever checked by this instance. For an object that is asked about sessions which start and end, that is a real gap: the places run out once and never come back.

Take a maximum of 2. The first matching session moves m_actual to 1 and passes, the second moves it to 2 and passes, the third moves it to 3 and is refused. If the first session then ends, nothing can be done about it, and a fourth session moves the count to 4 and is refused as well. With the change, the third session is refused and the count goes back to 2. Releasing the first session brings it to 1, and the fourth session raises it to 2 and is admitted.

That example also shows why a bare decrement is not enough. Today a refused candidate leaves its increment behind. If I only subtracted one on release, the count would go from 3 to 2 after the first session ends, and the next candidate would push it back to 3 and be refused although a place is free. So a refusal has to undo its own increment. This changes no answer for callers that never release: once the count stands at the maximum, the next increment exceeds it again, and every further matching candidate is refused just as it is now.

The next question is how a release knows that the session really holds a place. Comparing the streaming mode alone would be too weak, because a refused session has the right mode too, and releasing it would free a place that belongs to somebody else. The same goes for releasing one session twice. I therefore remember the sessions that were admitted, and a release only gives back what it finds there. A refused session, a session in another mode and a second release all find nothing and return false.

I compare by reference rather than with the list's own equality. I do not want the result to depend on whatever equality Session defines, since two separate sessions that compare equal would then release each other. Session is probably a class, which this relies on, and that is worth a quick check. The cost is that the specification now keeps references to admitted sessions until they are released, but a refused candidate is never stored, so the list holds no more entries than MaximumSession.

The same session object can be checked twice, and today that uses two places. I keep that, because changing it would alter existing answers. It does mean the list can hold one session more than once, so a release removes all its entries and lowers the count by the same number. The caller is saying that the session is over, and leaving one of its places taken would bring back the leak on a smaller scale. If the maximum is zero or negative, nothing is ever admitted, so there is nothing to release and the count returns to zero after each refusal.

Releases will probably come from a different thread than admissions, and the present increment is not synchronized. Two candidates arriving together could lose an increment, or both be counted before either is checked. I put the increment, the check and the bookkeeping under one lock, and a release takes the same lock. Interlocked operations on the counter would not do, because the counter and the list must change together.

PlaybackLimitedSessionSpecification overrides IsSatisfiedBy and calls IsSpecificSession, IncrementSessionCount and CheckLimitExceeded itself. Those three keep their signatures and behaviour, so its answers stay as they are. Because its override does not go through the base admission, its sessions are not remembered, and an inherited release returns false without touching the count. That is the safe outcome: its rule about playback tokens probably lets several sessions share one place, and a base release that guessed would free it too early. The method is virtual and the decrement is a protected counterpart of the increment, so that class can get its own rule later. The documentation says this openly.

One more use follows from this. When the specification is combined with others, it may admit a session that another condition then turns down, and the place stays taken. A caller in that position can now release the session as well, which is why the documentation speaks of a session that ended or did not start.

The existing test with a limit of 2 for live sessions should pass untouched. New tests should admit two live sessions, see a third refused, release the first and see another admitted. They should also pin that releasing the refused session, a playback session or the first one again returns false and opens no place, and that a session admitted twice gives back both places in one release.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Lantedor.SpecificationPattern;
 using Lantedor.Synergis.Common.Enumerations;
 
 namespace Lantedor.StreamManagement.Admittance
 {
     /// <summary>
-    /// A limited session specification.
+    /// A limited session specification. An admitted session keeps its place until it is released.
     /// </summary>
     /// <seealso cref="Lantedor.SpecificationPattern.CompositeSpecification{Lantedor.StreamManagement.Admittance.Session}" />
     public class LimitedSessionSpecification : CompositeSpecification<Session>
@@ -15,10 +16,18 @@
         /// </summary>
         protected readonly StreamingMode StreamingMode;
         /// <summary>
-        /// Grows with each matching candidate and is never decremented, so the count covers the
-        /// whole life of this specification. The increment is not synchronized.
+        /// The number of places taken. IsSatisfiedBy and Release change it under m_lock;
+        /// IncrementSessionCount and DecrementSessionCount take no lock of their own.
         /// </summary>
         private int m_actual;
+        /// <summary>
+        /// Guards m_actual and m_admitted, which must change together.
+        /// </summary>
+        private readonly object m_lock = new object();
+        /// <summary>
+        /// The sessions admitted here and not yet released, with one entry per place taken.
+        /// </summary>
+        private readonly List<Session> m_admitted = new List<Session>();
         /// <summary>
         /// Gets the maximum number of session.
         /// </summary>
@@ -50,9 +59,39 @@
             // Sessions in another streaming mode are neither counted nor limited.
             if (!IsSpecificSession(candidate))
                 return true; // no test
-            // The candidate is counted before the check, so it counts against the limit itself.
-            IncrementSessionCount();
-            return CheckLimitExceeded();
+            lock (m_lock)
+            {
+                // The candidate is counted before the check, so it counts against the limit itself.
+                IncrementSessionCount();
+                if (CheckLimitExceeded())
+                {
+                    m_admitted.Add(candidate);
+                    return true;
+                }
+                // A refused candidate holds no place.
+                DecrementSessionCount(1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives back every place held by a session that ended or did not start.
+        /// </summary>
+        /// <remarks>
+        /// Only sessions admitted by this class's own IsSatisfiedBy are known here. A derived class
+        /// that counts sessions itself must override this method to release them.
+        /// </remarks>
+        /// <param name="session">The session to release.</param>
+        /// <returns><c>True</c> if at least one place was freed; <c>False</c> otherwise</returns>
+        public virtual bool Release(Session session)
+        {
+            lock (m_lock)
+            {
+                // Compared by reference: an equal but distinct session keeps its own place.
+                int released = m_admitted.RemoveAll(admitted => ReferenceEquals(admitted, session));
+                DecrementSessionCount(released);
+                return released > 0;
+            }
         }
 
         #region protected members
@@ -74,7 +113,7 @@
         protected bool CheckLimitExceeded()
         {
             // True means the candidate is admitted. Example: with MaximumSession 2, the first and
-            // second matching sessions pass and the third fails.
+            // second matching sessions pass and the third fails, unless a place was released before.
             return m_actual <= MaximumSession;
         }
 
@@ -86,6 +125,15 @@
             m_actual++;
         }
 
+        /// <summary>
+        /// Decrements the session count.
+        /// </summary>
+        /// <param name="count">The number of places to give back.</param>
+        protected void DecrementSessionCount(int count)
+        {
+            m_actual -= count;
+        }
+
         #endregion
     }
 }
